Half walls are always drawn at exactly half a full wall's height because the factor of two is fixed inside the rotation setup. Maps that want low walls at another height, such as a three-quarter parapet or a shallow kerb, cannot get them. Please make the half-wall height a setting, as a fraction of a full wall through `HalfWall.HeightRatio`. It should default to today's 0.5, so nothing changes unless it is set.

Today `PreRotation` fills `cachedTopPosition` with `Map.RotationSin / 2` and `Map.RotationCos / 2`. It then builds the shared `yMesh` and `xMesh` from that offset, using vertices such as `(x, 1 - y)` and `(1 + x, 1 - y)` against the fixed `(0, 1)` and `(1, 1)`. The same offset later places each top face. The `/ 2` is the only thing that makes these walls half height, and nothing outside the class can reach it. Choosing any other height means copying the whole class.

I want a single static fraction, held in a private field that starts at 0.5f. I will expose it through an internal static property whose setter clamps the value with `Mathf.Clamp01` and then calls `PreRotation` right away, so the shared meshes are rebuilt for the current rotation. The obvious alternative is a constant. A constant still needs a recompile for each height, so it is not a real option. A per-instance height does not fit here, because the meshes are static and shared by every half wall. One class-wide value matches how the class is built. The setter reruns `PreRotation` rather than waiting for the next camera rotation, so a height changed mid-game takes effect on the meshes at once. Existing instances move their top faces on their next `Update`. Map probably calls that during redraws, but it still needs checking. The side faces in `Update` are placed relative to `topFace` with fixed offsets, and the mesh itself carries the height offset. So the base edge should probably stay where it is for any ratio.

Initialisation order matters. The field initialiser runs before the static constructor body, so the constructor's own `PreRotation` call already sees 0.5. Touching the property triggers the static constructor first, so the meshes always exist before the setter rebuilds them. At a ratio of 0 the top offset is zero and both meshes collapse to a zero-area strip along y 1. That is harmless, so I clamp to 0–1 instead of rejecting values. The header comment and the `PreRotation` summary both say "half" as a fixed fact, and both need wording that ties it to the default. Callers that construct `HalfWall` or call `HalfWall.PreRotation()` are unaffected.

Take rotation 0, where sin is 0 and cos is 1. With the default ratio of 0.5 the offset is (0, 0.5), exactly as now, and `yMesh` spans y 0.5 to 1. With a ratio of 0.75 the offset becomes (0, 0.75) and `yMesh` spans y 0.25 to 1. At a quarter turn, where sin is 1 and cos is 0, the default gives (0.5, 0) and 0.75 gives (0.75, 0). In that case `xMesh`'s lower vertices sit at y 0.5 and 0.25 respectively.

A test should check three things. Without touching the property, the offsets at rotation 0 match the old `/ 2` values. Setting 0.75 yields `yMesh` vertices at y 0.25. Values such as -1 or 2 clamp to 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Renders a wall whose top face sits half as far from its base as a full wall's, by keeping its
- * own x and y side meshes built from half the rotation sine and cosine. Face choice and sorting
+ * Renders a wall whose top face sits a fraction (by default half) as far from its base as a full
+ * wall's, by keeping its own x and y side meshes built from the rotation sine and cosine scaled
+ * by HeightRatio. Face choice and sorting
  * come from Wall: cachedXDir and cachedYDir are set only by Wall.PreRotation, so that must run on
  * rotation along with this class's PreRotation, as Map.OnCameraRotate does.
  */
@@ -9,6 +10,23 @@
 internal sealed class HalfWall : Wall
 {
     private static Vector3 cachedTopPosition;
+
+    private static float heightRatio = 0.5f;
+
+    /// <summary>
+    /// Fraction of a full wall's height that half walls are drawn at, clamped to 0 to 1 and 0.5 by
+    /// default. Setting it rebuilds the shared side meshes at once; existing half walls move their
+    /// top faces on their next Update.
+    /// </summary>
+    internal static float HeightRatio
+    {
+        get { return heightRatio; }
+        set
+        {
+            heightRatio = Mathf.Clamp01(value);
+            PreRotation();
+        }
+    }
 
     private static readonly Mesh xMesh;
     private static readonly Mesh yMesh;
@@ -30,13 +48,13 @@
 
     /// <summary>
     /// Hides Wall.PreRotation rather than overriding it, so each must be called by name. Example at
-    /// rotation 0: sin 0 and cos 1 give offset (0, 0.5), so yMesh spans y 0.5 to 1, half a full
-    /// wall's height.
+    /// rotation 0 with the default HeightRatio of 0.5: sin 0 and cos 1 give offset (0, 0.5), so
+    /// yMesh spans y 0.5 to 1, half a full wall's height.
     /// </summary>
     internal static new void PreRotation()
     {
-        cachedTopPosition.x = Map.RotationSin / 2;
-        cachedTopPosition.y = Map.RotationCos / 2;
+        cachedTopPosition.x = Map.RotationSin * heightRatio;
+        cachedTopPosition.y = Map.RotationCos * heightRatio;
 
         yMesh.SetVertices(new Vector3[]
         {
